Support streams that hand over their data in pieces when reading multi-byte numbers. Today each number is read with a single request to the stream. If fewer bytes arrive than asked for, as a stream is allowed to do, the value silently mixes new bytes with old buffer contents, and later reads start in the wrong place. The same mixing happens when the data ends inside a number. Numbers should come out right however the stream splits its bytes. Where the data really ends, the missing bytes should count as zero instead of repeating earlier data, still without an exception.

The three basic readers, ReadInt, ReadUInt24 and ReadUShort, all work the same way: they ask the stream once for 4, 3 or 2 bytes, ignore what Read returns, and then put the number together from the start of the buffer. The comment in ReadInt admits this openly, saying that the number of bytes actually read is not checked and that the buffer keeps bytes from an earlier read at the end of the stream.

That is safe only when the stream always delivers everything it is asked for. The contract of Stream.Read promises less: it may return fewer bytes than requested while more are still to come, and only a result of 0 means the end. A MemoryStream with enough data left normally fills the request, so the weakness stays hidden there. A stream that inflates data or receives it over a connection can stop short at any point, and nothing in these methods notices.

The damage has two parts. The value itself is wrong, because the tail of the buffer still holds whatever was there before. The position is wrong too, since the stream has advanced only by the bytes it delivered, so the next number begins in the middle of the present one. After one short read, everything that follows in sequence is shifted.

Take ReadInt on the bytes 00 01 80 00, with a buffer that holds FF in all four places and a stream that delivers two bytes per call. Today the buffer ends up as 00 01 FF FF, the result is 131071, and the next read starts at 80 00. With a read that carries on until the number is complete, the second request brings in 80 00, the result is 98304, and the stream stands just after the number.

The end of the data is the other case. Suppose ReadUShort has just read 12 34 and the stream has one byte left, 56. Today the next call gives 0x5634, which is 22068, and a call after that gives the same number again, although no data arrived for it. I want 0x5600, which is 22016, for the first call, and 0 for the second. The result then depends on the stream alone and not on the history of the shared buffer.

I considered throwing an EndOfStreamException there, which would be stricter. But the present lines do not raise anything at the end of the stream, and callers that tolerate a truncated table probably rely on that; I would have to check each of them first. Zero is also what a freshly allocated buffer already yields at the end today, so it is the value that fits existing behaviour best. The one thing a caller could notice is that a repeated leftover value becomes a zero-padded one, which the class remarks should say.

The collecting belongs in one private helper, FillBuffer, that takes the stream, the buffer and the count. Repeating a loop in three readers would invite them to drift apart, and wrapping the stream in a buffering one would read ahead and disturb the position of a stream that the caller owns. The helper asks only for the bytes still missing, so it never consumes more than the number needs. The public signatures stay as they are, and the lines that assemble the values need no change. ReadShort casts the result of ReadUShort, so it benefits without being touched, and any other reader built on these three should as well.

A few edges matter. The loop has to stop on a result of 0, otherwise it would spin forever at the end of the stream. A buffer that is too small is still rejected by the first call to Read for ordinary streams, because that call asks for the full count at offset 0 just as it does now. Only the first count bytes are ever written, so a larger buffer keeps its remaining contents. For a stream that delivers in full, there is still exactly one Read per number, and the extra call happens only after a short one.

The comment in ReadInt becomes false with this and has to be rewritten, though its point about the buffer holding at least 4 bytes remains valid. ReadUInt24 deserves the matching remark for 3 bytes. ReadByte keeps its own convention of returning -1, as its result has room for such a marker and the wider numbers do not, so the remarks should speak only of numbers that span several bytes.

A test should use a small Stream subclass that returns one byte per call, and check that each of the three readers gives the same value and the same position as with a MemoryStream. A second group should prefill the buffer with FF and cut the data at every length inside a number, including no bytes at all, expecting zeros in the missing low places. One more check with an oversized buffer should confirm that the bytes beyond the number are left alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Reads big-endian numeric values from a stream.
     /// </summary>
+    /// <remarks>
+    /// A number that spans several bytes is collected until all of its bytes have arrived, so the
+    /// stream may deliver them in any number of pieces. When the stream ends inside such a number,
+    /// the missing bytes count as zero and no exception is thrown.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PdfNumberReader
     {
@@ -62,9 +67,9 @@
         /// <returns>System.Int32.</returns>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            // The number of bytes actually read is not checked. At the end of the stream the
-            // buffer keeps bytes from an earlier read. The buffer must hold at least 4 bytes.
-            stream.Read(buffer, 0, 4);
+            // The buffer must hold at least 4 bytes. Bytes missing at the end of the stream
+            // count as zero, so nothing from an earlier read gets into the value.
+            FillBuffer(stream, buffer, 4);
             return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
         }
 
@@ -76,7 +81,8 @@
         /// <returns>System.UInt32.</returns>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
+            // The buffer must hold at least 3 bytes.
+            FillBuffer(stream, buffer, 3);
             return (uint)(((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + buffer[2]);
         }
 
@@ -102,7 +108,7 @@
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
             // Big-endian: the first byte is the high byte.
-            stream.Read(buffer, 0, 2);
+            FillBuffer(stream, buffer, 2);
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
@@ -116,5 +122,39 @@
         {
             return (short)ReadUShort(stream, buffer);
         }
+
+        /// <summary>
+        /// Fills the start of the buffer with the next bytes of the stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="count">The number of bytes to fill.</param>
+        /// <remarks>
+        /// Reading goes on until the requested bytes have arrived or the stream reports its end.
+        /// Bytes of the buffer beyond the count are left alone.
+        /// </remarks>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                // A stream may return fewer bytes than requested although more will follow. Only
+                // a result of 0 marks the end of the stream.
+                int read = stream.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            // The same buffer is used for many reads, so the places that got no byte are cleared
+            // instead of keeping what an earlier read left there.
+            while (filled < count)
+            {
+                buffer[filled] = 0;
+                filled++;
+            }
+        }
     }
 }
